A document marked as built in a StorageContext stays marked for as long as that context lives. If the build then fails or is given up, a retry with the same context skips the document as though its builder had finished, and nothing can take the mark back. Let a caller treat the marks set during a stretch of work as provisional: they stay if the caller confirms the work, and otherwise they are withdrawn when that stretch ends. Such stretches must nest. Documents marked earlier keep their marks, and callers that do not use this see no change.

The context remembers which documents have been through their builder in a HashSet called _markedDocuments. MarkBuildDocument adds to that set and NeedApplyBuilder asks whether the document is absent from it. Those two methods are the whole interface to the marks, and neither of them ever takes anything out. The comment in NeedApplyBuilder says the same: the answer is true until the document is marked, and from then on it is false.

That is fine while every build succeeds. It goes wrong when a caller marks a document and the work around it then fails, because the mark is a claim about work that did not finish. A second attempt with the same context asks NeedApplyBuilder, gets false, and passes over exactly the document that needs attention. The cause is that a mark is final the moment it is set, although its truth depends on something that is only known later.

How much this matters depends on how long a context lives. Many callers create one for a single operation and drop it, and for them a stale mark disappears with the object. TestCaseBuilder, however, gets its context through a GetOrAdd keyed by the storage, so there a context probably outlives one call. In that setting a mark left behind by a failed run can affect a later one.

The smallest answer would be a method that unmarks one document. I don't like it, because it moves the bookkeeping to the caller. A build can mark a whole chain of child documents, and the code that catches the failure usually does not know which ones. It also could not tell a mark set during the failed work from one that was already there, so it might withdraw a mark that was perfectly valid.

Another option is to swap the set for a copy and put the old one back on failure. That costs a full copy per attempt even when nothing goes wrong, and it means replacing a field that is readonly today. Recording only what is new is cheaper, and it describes the intent better: these marks belong to this piece of work.

So I settle on a scope. BeginBuildScope opens one and returns a BuildScope, which is disposable so that it fits a using statement. While it is open, it collects each newly set mark. The caller calls Keep when the work has succeeded. If Dispose arrives without Keep, the collected marks are removed from the set. Withdrawal is the default because an exception leaves the using block without reaching Keep, and that is the very case I care about.

MarkBuildDocument needs only a small adjustment. HashSet.Add already reports whether the element was new, and that result is ignored at present. I use it to decide whether the open scope records the document. A document that was marked before the scope opened returns false from Add, is not recorded, and therefore survives a withdrawal. The mark itself is still set immediately, so NeedApplyBuilder answers false inside the scope, which a build needs if it is not to process a document twice.

Take a document A and a fresh context. Today the sequence of marking A, failing, and asking NeedApplyBuilder for A gives false. With the same steps inside a scope that is disposed without Keep, A is recorded when it is marked, removed on Dispose, and NeedApplyBuilder gives true, so the retry builds it. If Keep is called first, the answer stays false, as it is today.

Now let A be marked before the scope opens, and let the scope mark both A and B before it is abandoned. The scope's list holds only B, because adding A a second time changes nothing. After Dispose, NeedApplyBuilder gives false for A and true for B. An unmark loop written by a caller over everything it touched would have got A wrong.

Nesting has to work, since building one document may well lead to building another. Each scope holds its parent, and the context holds the innermost one. When an inner scope is kept, its documents pass to the parent, so an outer failure still withdraws them. When an inner scope is abandoned, only its own marks go and the outer scope carries on. With no parent, a kept scope simply leaves its marks in the set for good.

Closing out of order is the awkward case. If an outer scope is disposed while an inner one is still open, I close the inner ones first, each by its own rule, and then the outer one. Throwing there would be stricter, but Dispose often runs while another exception is on its way up, and a new exception would hide it. The loop ends because a scope that is not yet closed is always somewhere on the chain from the innermost one. A second Dispose on the same scope does nothing.

Keep on a closed scope is different: the marks have already been settled, so accepting the call silently would mislead the caller. It throws InvalidOperationException with a short message. Marks set after Keep but before Dispose are kept as well, because the decision applies to the scope as a whole; I say so in the comment on Keep, since someone could reasonably expect otherwise. A caller should therefore call Keep last.

Withdrawal relies on the documents' own equality, just as the set does now. If a document changes whatever its hash is based on between being marked and being withdrawn, Remove will not find it. NeedApplyBuilder already has that same weakness through Contains, so I add no new kind of risk and leave it alone. Without an open scope, the recording step is skipped by the null check, and marking behaves as before. The comment in NeedApplyBuilder and the description at the top both need to mention withdrawal, or they would become untrue or incomplete.

Tests should pin down that a mark set with no scope open remains, that an abandoned scope makes NeedApplyBuilder return true again, and that a kept one does not. They should also cover a document marked before the scope opened, a kept inner scope inside an abandoned outer one, and an abandoned inner scope inside a kept outer one. Two more are worth having for order: disposing the outer scope with an inner one still open, and calling Keep after Dispose, which must throw.

@@ -3,7 +3,8 @@
  * document storage, old and new ids, connection details, known tables and indexes, and change
  * dates. On first request it creates the name generator and loads the solution configuration from
  * the storage, then reuses both. It also tracks which documents have already been through their
- * builder, so a caller can mark a document and skip it later.
+ * builder, so a caller can mark a document and skip it later. Marks can be collected in a scope,
+ * and a scope that is closed without being kept withdraws the marks it collected.
  */
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.DataBaseManager;
@@ -33,6 +34,10 @@
         /// marked has no effect.
         /// </summary>
         private readonly HashSet<IIdentifiable> _markedDocuments = new HashSet<IIdentifiable>();
+        /// <summary>
+        /// The innermost open scope, or null when no scope is open.
+        /// </summary>
+        private BuildScope _buildScope;
         private IndexCollection _indexCollection;
         private Dictionary<string, DataSourceTable> _tables;
         private bool _loadChildDocument = true;
@@ -158,14 +163,31 @@
 
         public void MarkBuildDocument(IIdentifiable document)
         {
-            _markedDocuments.Add(document);
+            // Only a new mark belongs to the open scope. A document that was marked earlier keeps
+            // its mark whatever happens to that scope.
+            if (_markedDocuments.Add(document))
+            {
+                _buildScope?.Record(document);
+            }
         }
 
         public bool NeedApplyBuilder(IIdentifiable document)
         {
             // Returns true until MarkBuildDocument has been called for the document in this
-            // context.
+            // context, and true again once a scope that was not kept has withdrawn the mark.
             return !_markedDocuments.Contains(document);
+        }
+
+        /// <summary>
+        /// Opens a scope that collects the marks newly set by MarkBuildDocument from now on. Call
+        /// Keep on the scope once the work has succeeded. Disposing a scope that was not kept
+        /// withdraws its marks, so NeedApplyBuilder returns true for those documents again. Scopes
+        /// can be nested: the marks of a kept inner scope pass to the scope around it.
+        /// </summary>
+        public BuildScope BeginBuildScope()
+        {
+            _buildScope = new BuildScope(this, _buildScope);
+            return _buildScope;
         }
 
         public SolutionConfiguration GetConfiguration()
@@ -178,5 +200,67 @@
             return _configuration;
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// A group of build marks that stay or go together. Created by BeginBuildScope.
+        /// </summary>
+        public sealed class BuildScope : IDisposable
+        {
+            private readonly StorageContext _context;
+            private readonly BuildScope _parent;
+            private readonly List<IIdentifiable> _documents = new List<IIdentifiable>();
+            private bool _isKept;
+            private bool _isClosed;
+
+            internal BuildScope(StorageContext context, BuildScope parent)
+            {
+                _context = context;
+                _parent = parent;
+            }
+
+            internal void Record(IIdentifiable document)
+            {
+                _documents.Add(document);
+            }
+
+            /// <summary>
+            /// Lets the marks of this scope outlive it, including marks set between this call and
+            /// the closing of the scope.
+            /// </summary>
+            public void Keep()
+            {
+                if (_isClosed)
+                    throw new InvalidOperationException("The build scope is already closed.");
+                _isKept = true;
+            }
+
+            public void Dispose()
+            {
+                if (_isClosed)
+                    return;
+
+                // Inner scopes that were left open are closed first, each by its own rule.
+                while (_context._buildScope != this)
+                {
+                    _context._buildScope.Dispose();
+                }
+
+                _isClosed = true;
+                _context._buildScope = _parent;
+                if (_isKept)
+                {
+                    // The scope around this one, if any, now decides about these marks.
+                    _parent?._documents.AddRange(_documents);
+                    return;
+                }
+
+                foreach (var document in _documents)
+                {
+                    _context._markedDocuments.Remove(document);
+                }
+            }
+        }
+        #endregion
     }
 }
